On the deck growth result screen, the press that leaves is not treated as final. If the level-up voice is still loading when the player moves on, it starts playing over whatever comes next. Pressing the next button again while the screen is going away also announces the move a second time. Leaving should happen once per screen, and no level-up voice should start after it.

The voice is started from the callback given to engine.sound.Voice.LoadAtPath, and that callback calls Voice.Play with "v012" unconditionally. Nothing in it asks whether the player is still on this screen. The next button can get ahead of it: a press while m_animated is true raises ClickNextButtonEvent straight away, and the comment in the skip branch says outright that this can happen even before CompleteEvent fires. OnClickNextButton also keeps no memory of having raised the event, so each further press raises it again.

Take a player who presses three times in quick succession with a levelled-up card in the deck. Under the present lines the first press skips, the second raises ClickNextButtonEvent, and the third raises it once more if the button is still alive. When the load finishes, the callback plays the voice whatever has happened since. With the new lines the first two presses do the same as before, the third returns at once, and the callback finds m_left true and stays silent. A player who presses once to skip and then waits still hears the voice, because m_left is false when the load finishes.

I considered detaching the completion handler at the moment of leaving, but that only covers the case where the panels complete late. It does nothing for a load that is already in flight. A check inside the load callback sits at the last point before the sound starts, so it covers both orders. The cost is that a voice may be loaded and never used, which I accept for having a single condition. Reusing m_animated is not possible, since it becomes true on a skip, when the player is still here and should hear the voice.

The order around the event matters. ClickNextButtonEvent has no default handler, so raising it without a subscriber throws. I set m_left only after the call returns, so that a failed press is not recorded as having left. The listener side fits a single notification: BattleResultAction calls dispatcher.RemoveAction for BattleResultDeckAction, and builds fresh Args for the deck screen. I infer that each showing probably gets a new action instance, so m_left needs no reset; that should be confirmed against the dispatcher. The header comment says the voice is played on completion, which needs the exception for a player who has left.

A test should pin down four things. A skip followed by one press raises the event exactly once, and another press after that does not raise it again. A load callback that runs after the event has been raised does not call Voice.Play. A load callback that runs after a skip alone still plays "v012" for the chosen card. The name and signature of ClickNextButtonEvent stay as they are, so subscribers need no change.

@@ -4,7 +4,7 @@
  * panels, whose animation OnViewAdd starts. The first press of the next button skips the
  * animation, and a later press raises ClickNextButtonEvent, which the listener uses to move on.
  * When the panels report completion, OnComplete picks a random deck card that gained a level and
- * plays its voice.
+ * plays its voice, unless the player has left the screen by the time the voice is loaded.
  */
 namespace Brirezo.Views
 {
@@ -66,13 +66,27 @@
 
     public event System.Action ClickNextButtonEvent;
 
+    /// <summary>
+    /// True once a next-button press has raised ClickNextButtonEvent. From then on further presses
+    /// are ignored, and a level-up voice that finishes loading is not played.
+    /// </summary>
+    private bool m_left;
+
     void OnClickNextButton()
     {
+      if (m_left)
+      {
+        // The listener is already moving on, so it must not be told a second time.
+        return;
+      }
+
       if (m_animated)
       {
         // The event has no default handler, so a subscriber must be attached before this runs, as
         // BattleResultAction does in its AddAction callback.
         ClickNextButtonEvent();
+        // Set only after the event returns, so a press that throws does not count as leaving.
+        m_left = true;
       } else {
         // Skipping marks the screen as animated at once, so the next press leaves the screen even
         // before CompleteEvent fires.
@@ -108,6 +122,12 @@
       var charaVoicePath = Brirezo.Helpers.SoundHelper.GetCharaVoicePath((int)card.cardId, "v012");
       engine.sound.Voice.LoadAtPath(charaVoicePath, () =>
       {
+        // The player can leave before the panels complete or while the voice loads. Checking here
+        // covers both cases and keeps the voice off the next screen.
+        if (m_left)
+        {
+          return;
+        }
         engine.sound.Voice.Play((int)card.cardId, "v012", true);
       });
     }
